The encoder class can say whether sensor 2 is used as main sensor or for commutation, and whether the stored refresh rate is too low for each use. It never puts these answers together, though. Every caller has to pair the right "configured for" check with the right "too low" check. A caller also cannot tell a rate that is fine from one that could not be read at all. Nothing reports what rate the configured uses need, either.

The class should report in one answer which configured uses the current rate cannot serve, including when the rate is unreadable. It should also give the lowest rate those uses accept, so the configuration screen can warn the user with a concrete figure.

Today the class offers four separate answers. IsConfiguredForMainSensor and IsConfiguredForCommutation say what sensor 2 is used for. IsRefreshRateTooLowForMainSensor and IsRefreshRateTooLowForCommutation say whether the stored rate is below a floor. The two "too low" checks do not look at the configuration at all. IsRefreshRateTooLowForMainSensor reports true for any stored rate below MinRefreshRateForMainSensor, 10000, even when the encoder is not the main sensor. So a caller that shows a warning must combine the right pair itself, and it can easily combine the wrong one.

The second gap is that a failed read and a good rate look the same. Each "too low" method starts from result = false and only sets it to true after every read succeeds. That covers a missing _refreshRateParameter, a failed GetValue, a missing pole-pair entry and a missing maximum-speed entry. A screen that shows "refresh rate OK" on false would therefore claim success when nothing could be read.

The third gap is that no figure comes out of the class. IsRefreshRateTooLowForCommutation computes maxMotorSpeed × polePairs × 0.75 inside a local variable and throws it away. The user learns that the rate is too low but not what it needs to be.

I want one answer that reports every problem at once, so I will add a public flags enumeration. It has None, RefreshRateTooLowForMainSensor, RefreshRateTooLowForCommutation and RefreshRateNotReadable. A new ConfigurationIssues property returns that type. It reads IsConfiguredForMainSensor and IsConfiguredForCommutation once each. If neither is true it returns None, because an unused encoder's rate does not matter. Otherwise it reads the stored rate. If that read fails, only RefreshRateNotReadable is set, because the per-use checks would just return false again for the same reason. If the read succeeds, each flag is set only when its use is configured and the existing check reports too low.

The enumeration has to be public because callers test its members by name. System is already imported, so the Flags attribute needs no new using.

I could have built the summary purely from the existing public methods, without touching them. That would leave the commutation floor sealed inside IsRefreshRateTooLowForCommutation, and the required-rate feature needs that floor. So I will split the method. A private TryGetRefreshRate reads the stored rate as a double. A public TryGetMinRefreshRateForCommutation reads the pole-pair number and maximum speed and produces the floor with the same 0.75 factor. IsRefreshRateTooLowForCommutation then calls TryGetRefreshRate first and TryGetMinRefreshRateForCommutation second, joined with a short-circuit &&, and compares the two values.

The read order stays as it was: refresh rate first, then pole pairs, then maximum speed, all with the same GetValue overloads. The null checks stay the same too. _refreshRateParameter is checked inside TryGetRefreshRate, and the two other entries inside the floor helper. Any missing entry or failed read still gives false. The comparison is still a strict less-than, so a rate exactly at the floor is still acceptable.

I am leaving IsRefreshRateTooLowForMainSensor alone. It reads the rate through the ulong overload and compares it with the ulong constant. Switching it to the double read would be a silent change in behaviour for no gain. ConfigurationIssues uses TryGetRefreshRate only to decide whether the rate is readable at all. It then delegates to the existing checks so their exact semantics carry through.

The required rate comes from a new public TryGetRequiredRefreshRate(ref double). If the encoder is the main sensor, the candidate is MinRefreshRateForMainSensor, widened from ulong to double implicitly. If it is used for commutation, the floor from the new helper is taken, and Math.Max keeps the larger value when both uses apply. The method returns false and leaves the out value untouched in two cases: when sensor 2 serves neither use, and when commutation is configured but its floor cannot be read. A partial answer that silently ignores commutation would be worse than no answer.

Both floors are "below this is too low" thresholds. So the returned figure is exactly the lowest stored rate that makes both existing checks report false. The method does not need _refreshRateParameter at all, because it describes what the configuration demands, not what is stored.

Take an example where sensor 2 is both main sensor and commutation sensor, maximum speed is 6000, pole pairs are 4, and the stored rate is 10000. Today the caller gets false from the main-sensor check, because 10000 is not below 10000, and true from the commutation check, because 10000 is below 18000. The caller must then work out on its own which of these applies. With the new code, ConfigurationIssues is just RefreshRateTooLowForCommutation, and TryGetRequiredRefreshRate yields Math.Max(10000, 18000) = 18000.

In a second example the encoder is only the main sensor and the stored rate is 5000. Today IsRefreshRateTooLowForMainSensor is true. It would be equally true with an identical rate on an encoder that is not the main sensor. Now ConfigurationIssues is RefreshRateTooLowForMainSensor and the required rate is 10000. If the same encoder were configured for nothing, ConfigurationIssues would be None and TryGetRequiredRefreshRate would return false.

Some edge cases need care. A derived class that never assigns _refreshRateParameter, while its encoder is configured, now shows up as RefreshRateNotReadable instead of quietly passing. TryGetRequiredRefreshRate still works in that case, because it reads no rate. Commutation being configured while the pole-pair or maximum-speed entry is missing gives no commutation flag in ConfigurationIssues, matching the existing check. It also makes TryGetRequiredRefreshRate fail, which is the honest answer.

The required figure is a threshold, not a value the drive will necessarily store. CalculateRefreshRate may round on newer controllers, so 18000 would be written as 10000. The UI should present the figure as a minimum to reach, and the flags remain the authority on whether the stored rate passes.

Several comments now say too little or something false, and I will mend them. The file header gets a sentence on the new summary. The MinRefreshRateForMainSensor comment now mentions that the constant is also the main-sensor share of the required rate. The _refreshRateParameter comment claims every refresh-rate calculation and check returns false while it is null. That stops being true, since ConfigurationIssues reports unreadable and the required-rate calculation does not use the entry. The InitPolePairNumber comment should say those entries also feed the required rate. No existing signature changes, and the derived encoder classes override only InitParameters and CalculateRefreshRate(ref ulong), so they compile unchanged.

Tests should cover several cases. An unconfigured encoder gives None and no required rate, whatever its stored rate. The main-sensor-only and both-uses examples should give the flags and figures above. A rate exactly equal to a floor must raise no flag. A null or unreadable refresh-rate entry on a configured encoder must give RefreshRateNotReadable alone. A missing pole-pair entry must make TryGetRequiredRefreshRate fail only when commutation is configured. Finally, IsRefreshRateTooLowForCommutation must still return false whenever any one of its three entries is missing.

@@ -6,6 +6,8 @@
  * false. A derived class supplies the encoder type, assigns the refresh-rate entry and overrides
  * the raw refresh-rate formula. When a watched entry changes, the handlers either recompute and
  * write the refresh rate or only forward the change through Changed.
+ * ConfigurationIssues summarises which configured uses the stored refresh rate cannot serve, and
+ * TryGetRequiredRefreshRate gives the lowest stored rate those uses accept.
  */
 using System;
 using CommonNetLib.Common;
@@ -47,14 +49,16 @@
         }
 
         /// <summary>
-        /// Stored refresh rates below this value make IsRefreshRateTooLowForMainSensor report true.
+        /// Stored refresh rates below this value make IsRefreshRateTooLowForMainSensor report true;
+        /// it is also the main-sensor share of TryGetRequiredRefreshRate.
         /// </summary>
         private const ulong MinRefreshRateForMainSensor = 10000;
         private const ulong LimitForCommutation = 10000;
 
         /// <summary>
-        /// Assigned only by derived classes; while it is null, every refresh-rate calculation and
-        /// check here returns false.
+        /// Assigned only by derived classes; while it is null, CalculateRefreshRate and both
+        /// too-low checks return false, and ConfigurationIssues reports RefreshRateNotReadable for
+        /// a configured encoder. TryGetRequiredRefreshRate does not read it.
         /// </summary>
         protected ParameterEntryProxy _refreshRateParameter;
         protected ParameterEntryProxy _sensorConfiguration;
@@ -83,6 +87,18 @@
             get { return _label; }
         }
 
+        /// <summary>
+        /// Problems reported by ConfigurationIssues; several can be present at once.
+        /// </summary>
+        [Flags]
+        public enum EConfigurationIssue
+        {
+            None = 0,
+            RefreshRateTooLowForMainSensor = 1,
+            RefreshRateTooLowForCommutation = 2,
+            RefreshRateNotReadable = 4
+        }
+
         protected enum ESensor2Type
         {
             SsiEncoder = 3,
@@ -149,6 +165,40 @@
                 }
 
                 return result;
+            }
+        }
+
+        public EConfigurationIssue ConfigurationIssues
+        {
+            get
+            {
+                // Only the uses the drive is set up for are checked: an encoder that is neither
+                // main sensor nor commutation sensor reports None whatever its refresh rate. An
+                // unreadable rate is reported on its own, since the per-use checks would only
+                // return false for the same reason.
+                var issues = EConfigurationIssue.None;
+                bool usedAsMainSensor = IsConfiguredForMainSensor;
+                bool usedForCommutation = IsConfiguredForCommutation;
+
+                if (usedAsMainSensor || usedForCommutation)
+                {
+                    double refreshRate = 0;
+
+                    if (!TryGetRefreshRate(ref refreshRate))
+                    {
+                        issues |= EConfigurationIssue.RefreshRateNotReadable;
+                    }
+                    else
+                    {
+                        if (usedAsMainSensor && IsRefreshRateTooLowForMainSensor())
+                            issues |= EConfigurationIssue.RefreshRateTooLowForMainSensor;
+
+                        if (usedForCommutation && IsRefreshRateTooLowForCommutation())
+                            issues |= EConfigurationIssue.RefreshRateTooLowForCommutation;
+                    }
+                }
+
+                return issues;
             }
         }
 
@@ -354,7 +404,7 @@
                 if (_polePairNumber != null)
                 {
                     // Pole-pair and maximum-speed changes are only forwarded; they feed the
-                    // commutation check, not the refresh-rate formula.
+                    // commutation check and the required rate, not the refresh-rate formula.
                     _polePairNumber.Changed += OnSensorConfigurationChanged;
                     result = true;
                 }
@@ -493,32 +543,58 @@
         public bool IsRefreshRateTooLowForCommutation()
         {
             bool result = false;
-
-            if (_refreshRateParameter != null &&
-                _polePairNumber != null &&
+            double dRefreshRate = 0;
+            double minRefreshRate = 0;
+
+            // Too low when the stored rate is below the commutation floor. Example: 6,000 and 4
+            // pole pairs give a floor of 18,000, so a rate of 10,000 reports true. Any missing
+            // entry or failed read gives false; the rate is read before the floor's entries.
+            if (TryGetRefreshRate(ref dRefreshRate) &&
+                TryGetMinRefreshRateForCommutation(ref minRefreshRate))
+            {
+                if (dRefreshRate < minRefreshRate)
+                {
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        public bool TryGetMinRefreshRateForCommutation(ref double minRefreshRate)
+        {
+            bool result = false;
+
+            if (_polePairNumber != null &&
                 _maxMotorSpeed != null)
             {
-                double dRefreshRate = 0;
                 double dPolePairNumber = 0;
                 double dMaxMotorSpeed = 0;
-                
+
                 string unit = "";
-                if (
-                    _refreshRateParameter.GetValue(ref dRefreshRate, ref unit) &&
-                    _polePairNumber.GetValue(ref dPolePairNumber, ref unit) &&
+                if (_polePairNumber.GetValue(ref dPolePairNumber, ref unit) &&
                     _maxMotorSpeed.GetValue(ref dMaxMotorSpeed, ref unit))
                 {
                     const double KMinConfigurationFactor = 0.75;
 
-                    // Too low when the stored rate is below maxMotorSpeed × polePairs × 0.75.
-                    // Example: 6,000 and 4 pole pairs give a floor of 18,000, so a rate of 10,000
-                    // reports true. Any missing entry or failed read gives false.
-                    double minRefreshRate = dMaxMotorSpeed * dPolePairNumber * KMinConfigurationFactor;
-                    if (dRefreshRate < minRefreshRate)
-                    {
-                        result = true;
-                    }
-                }
+                    // The floor is maxMotorSpeed × polePairs × 0.75; minRefreshRate is left
+                    // unchanged when an entry is missing or cannot be read.
+                    minRefreshRate = dMaxMotorSpeed * dPolePairNumber * KMinConfigurationFactor;
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        private bool TryGetRefreshRate(ref double refreshRate)
+        {
+            bool result = false;
+
+            if (_refreshRateParameter != null)
+            {
+                string unit = "";
+                result = _refreshRateParameter.GetValue(ref refreshRate, ref unit);
             }
 
             return result;
@@ -540,6 +616,45 @@
                         result = true;
                     }
                 }
+            }
+
+            return result;
+        }
+
+        public bool TryGetRequiredRefreshRate(ref double requiredRefreshRate)
+        {
+            // The lowest stored rate that none of the configured uses reports as too low: the
+            // main-sensor floor, the commutation floor, or the larger of both. Example: main
+            // sensor and commutation with 6,000 and 4 pole pairs give 18,000. False, leaving
+            // requiredRefreshRate unchanged, if sensor 2 serves neither use or the commutation
+            // floor cannot be read. Rounding on newer controllers may store a lower value.
+            bool result = false;
+            double required = 0;
+
+            if (IsConfiguredForMainSensor)
+            {
+                required = MinRefreshRateForMainSensor;
+                result = true;
+            }
+
+            if (IsConfiguredForCommutation)
+            {
+                double minForCommutation = 0;
+
+                if (TryGetMinRefreshRateForCommutation(ref minForCommutation))
+                {
+                    required = Math.Max(required, minForCommutation);
+                    result = true;
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+
+            if (result)
+            {
+                requiredRefreshRate = required;
             }
 
             return result;
